Callers cannot ask an ad adapter whether an ad could be shown right now. The only way to find out is to call Show, which starts the ad when it can. A game that wants to enable or grey out an "watch ad" button, or pick between adapters, needs a side-effect-free check. It also needs to know whether an ad is currently playing, using the same rules Show applies.

Show refuses an ad under three conditions, all folded into one expression. The ad is refused if it is not loaded (IsLoaded false), if one is already playing (_showing true), or if `time` is set and IsTimeUp is false. When none of these holds, it immediately clears IsLoaded, sets _showing, resets _lastShowTime, notifies the service and starts the Play coroutine. Outside code can read IsLoaded and IsTimeUp separately, but _showing is private. That leaves no single way to evaluate the same condition Show uses without triggering it. A UI that polls every frame to decide whether a button is active would have to rebuild the rule itself, and it cannot see the playing state at all.

I want the rule stated in exactly one place. So I plan a public CanShow(bool time) that returns `IsLoaded && !_showing && (!time || IsTimeUp)`, the exact negation of the current refusal test. Show then begins with `if (!CanShow(time))`. That keeps the two from drifting apart if a condition is added later. I also want a read-only IsShowing property that exposes _showing. I prefer that to making _showing's setter visible, because only Show and Close should change it. I leave the IAdAdapter interface alone for now. It lives elsewhere and probably has other implementers, so the new members are available on the concrete adapters. Subclasses such as the interstitial and rewarded ones only override Init and call base.Init, so nothing in them needs to change.

Show's behaviour must stay identical: same return values, same order of side effects, same log line. Only the guard is rewritten, and by De Morgan it is the same boolean. CanShow must not touch IsLoaded, _lastShowTime or the service, so calling it repeatedly is harmless. The rounding in RemainingTime is untouched, so IsTimeUp flips exactly when it does today.

For example, take Duration 30 and Init at realtime 100, with the adapter loaded. At realtime 110, Show(true) today returns false and the caller learns nothing more. With the new member, CanShow(true) returns false, RemainingTime is 20, and CanShow(false) returns true. In the frame after a successful Show, before Play resumes, IsShowing is true and CanShow(false) is false, matching Show's refusal. After Close runs, whether from Play or from Hide, Load sets IsLoaded again and _showing is false. So CanShow(false) becomes true again, while CanShow(true) stays false until Duration seconds after the last show.

A test should cover several cases. CanShow must agree with Show's return value before a load, during play, before and after the timer, and after Hide. It must also be shown to have no side effects: calling it several times leaves IsLoaded and RemainingTime unchanged.

@@ -27,6 +27,14 @@
 
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// True from a successful Show until the ad closes, watched or hidden.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return _showing; }
+        }
+
         public bool IsTimeUp
         {
             get { return RemainingTime <= 0; }
@@ -50,11 +58,20 @@
         }
 
         /// <summary>
-        /// With time set, the ad is refused until IsTimeUp.
+        /// Whether Show(time) would start an ad now: one is loaded, none is showing and, with time
+        /// set, IsTimeUp. Changes nothing.
+        /// </summary>
+        public bool CanShow(bool time)
+        {
+            return IsLoaded && !_showing && (!time || IsTimeUp);
+        }
+
+        /// <summary>
+        /// With time set, the ad is refused until IsTimeUp. Returns false whenever CanShow(time) is false.
         /// </summary>
         public bool Show(bool time)
         {
-            if (!IsLoaded || _showing || (time && !IsTimeUp))
+            if (!CanShow(time))
             {
                 return false;
             }
